A blinking sprite can only loop until someone ends it, and ending it cuts the pulse off mid-fade, so the sprite jumps to invisible. Callers who want a short flash must time it themselves against the fade length. We want to ask for a given number of full pulses, after which the sprite hides on its own, and to be able to stop a running blink once its current pulse has faded out. A count below one should be rejected, and a plain start should lift any pending limit. Existing start and immediate end calls must behave as they do now.

The class loops without any notion of how many pulses it has shown. StartBlink sends EVENT_START_BLINK, and from then on every finished fade leads to the opposite one on a 0.2-second cycle. The only way out is EndBlink, which goes from either fade straight back to Hidden. Nothing counts pulses, and nothing distinguishes "stop now" from "stop when this pulse is done".

That has two consequences. A caller who wants three flashes has to run a timer next to the blink and hope it lines up with the fades, even though the blink is timed on SystemTime and only advances when Update is called. And whoever calls EndBlink at an arbitrary moment gets a visible cut: halfway through the fade-in, assuming the fade is linear, alpha is about 0.25 and the next thing the sprite shows is 0. Both come from the same gap: the machine has no idea of a last pulse.

The natural unit is an entry into FadeIn, since each pulse begins there exactly once. I keep a number, pulsesToStart, that says how many more pulses may begin, not counting the one in progress, with -1 meaning no limit. A delegate action on the FadeIn state, of the same kind Hidden already uses, takes one off the number at each entry. When the number is already 0 at entry, the previous pulse was the last one, and the blink should end instead of starting another. Stopping softly then needs no machinery of its own: it just sets the number to 0 and lets the running pulse finish.

I considered an extra state between FadeOut and FadeIn that decides which way to go. It reads well on paper, but its action would have to send an event while the state is still being entered, and whether Fsm tolerates that is something I would have to check. So FadeIn only raises a flag, isPulseLimitReached, and Update sends EVENT_END_BLINK right after fsm.Update() returns. That reuses the route EndBlink already takes out of a fade. The other alternative, timing the whole blink as count times 0.2 seconds, would drift from the real fades whenever frames are uneven, so I reject it.

Take a request for three pulses from Hidden. Today there is no such call; StartBlink enters FadeIn and pulses follow until someone intervenes. With the new code pulsesToStart is 3, the first entry makes it 2, the second 1, the third 0. When the third fade-out finishes, FadeIn is entered a fourth time, finds 0 and raises the flag, and the same Update call sends the machine to Hidden. The fourth fade gets no Update of its own, and its starting alpha is 0 anyway, so no extra flash should appear. The sprite shows three pulses, nominally 0.6 seconds plus whatever the frames add.

For the soft stop, suppose it is called halfway through a fade-in at alpha near 0.25. EndBlink at that point still drops to 0 at once. The new call lets alpha go on up to 0.5 and back to 0, and only then does the blink end. If the sprite is hidden when the soft stop arrives, the number becomes 0 and nothing else happens; the next start overwrites it, so a stale stop cannot swallow a later blink.

Starting while a blink is in progress needs a defined meaning. Plain StartBlink now sets the number to unlimited before sending its event, so it cancels a pending soft stop or a count and the loop simply carries on. A counted start during a blink lets the current pulse finish and then gives the requested number of full pulses. For code that only uses the parameterless StartBlink and EndBlink, the number stays at -1, neither branch of the new FadeIn action fires, and the flag is never raised. The class that owns a blinkFsm calls exactly those two plus Update, so it gets the same loop and the same immediate end.

A count of zero or less has no useful reading: zero would enter FadeIn only to be ended by the next Update, and -1 would silently mean forever. I throw an ArgumentOutOfRangeException before touching any state, so a bad call leaves a running blink as it was. The header comment also has to mention the two new ways a blink ends, and that Update is what carries them out, because skipping Update now also means a limited blink never hides.

A test should drive Update across enough time and count the rises of alpha: one for a count of 1, three for a count of 3, with alpha staying at 0 afterwards. It should also check that a soft stop mid-fade still passes through the fade-out, that a plain start after a soft stop keeps looping, that EndBlink during a counted blink hides at once and a later plain start is unlimited, and that a count of 0 throws.

@@ -2,7 +2,9 @@
  * Makes a tk2d sprite pulse by driving its alpha through a three-state FSM. It starts in Hidden at
  * alpha 0. StartBlink switches to FadeIn (0 to 0.5), and each finished fade leads to the opposite
  * fade, so the sprite loops on a 0.2-second cycle timed on SystemTime. EndBlink goes from either
- * fade straight back to Hidden. Update must be called every frame for the fades to run.
+ * fade straight back to Hidden. A blink can also be limited to a number of pulses, or be told to
+ * stop after the pulse in progress; Update then sends it to Hidden once the last fade-out is done.
+ * Update must be called every frame for the fades to run and for a limited blink to end.
  */
 using Common.Fsm;
 using Common.Fsm.Action;
@@ -21,9 +23,15 @@
         /// </summary>
         private static readonly float MAX_ALPHA = 0.5f;
         private static readonly float FADE_DURATION = 0.1f;
+        private static readonly int UNLIMITED_PULSES = -1;
 
         private tk2dSprite sprite;
         private Fsm fsm;
+        /// <summary>
+        /// Pulses that may still begin, not counting the one in progress.
+        /// </summary>
+        private int pulsesToStart = UNLIMITED_PULSES;
+        private bool isPulseLimitReached = false;
 
         public BlinkTk2dSpriteFsm(tk2dSprite sprite)
         {
@@ -48,6 +56,20 @@
                 sprite.color = spriteColor;
             }));
 
+            // FadeIn is entered once per pulse. When no pulse is left to start, the limit is only
+            // flagged here, and Update ends the blink.
+            fadeInState.AddAction(new FsmDelegateAction(fadeInState, (owner) =>
+            {
+                if (pulsesToStart == 0)
+                {
+                    isPulseLimitReached = true;
+                }
+                else if (pulsesToStart > 0)
+                {
+                    pulsesToStart--;
+                }
+            }));
+
             FadeTk2dSpriteAction fadeInAction = new FadeTk2dSpriteAction(fadeInState, "SystemTime");
             fadeInAction.Init(sprite, 0f, MAX_ALPHA, FADE_DURATION, EVENT_FINISHED);
             fadeInState.AddAction(fadeInAction);
@@ -70,6 +92,23 @@
 
         public void StartBlink()
         {
+            // Also lifts the limit of a blink that is already in progress.
+            pulsesToStart = UNLIMITED_PULSES;
+            fsm.SendEvent(EVENT_START_BLINK);
+        }
+
+        /// <summary>
+        /// Blinks the given number of full pulses, then hides the sprite. If a blink is already in
+        /// progress, its current pulse finishes first and is not counted.
+        /// </summary>
+        public void StartBlink(int pulseCount)
+        {
+            if (pulseCount <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pulseCount");
+            }
+
+            pulsesToStart = pulseCount;
             fsm.SendEvent(EVENT_START_BLINK);
         }
 
@@ -78,9 +117,24 @@
             fsm.SendEvent(EVENT_END_BLINK);
         }
 
+        /// <summary>
+        /// Lets the pulse in progress fade out before hiding, where EndBlink hides at once.
+        /// </summary>
+        public void EndBlinkAfterPulse()
+        {
+            pulsesToStart = 0;
+        }
+
         public void Update()
         {
             fsm.Update();
+
+            // Sent only after the FSM update, so no event is raised while FadeIn is being entered.
+            if (isPulseLimitReached)
+            {
+                isPulseLimitReached = false;
+                fsm.SendEvent(EVENT_END_BLINK);
+            }
         }
     }
 }
